When the preview turns a chapter index into a chapter ID, or a placement position into a page index, the update information object leaves nothing in the log. If a lookup fails or the preview lands on the wrong page, nobody can tell which index or position was asked for. Both conversions should record their start, with the argument, and their end. Results and exceptions must stay as they are.

ConvertToChapterIDFromChapterIndex and GetPageIndex are both one-line forwards to m_editDocument. The first calls GetChapter with the index and reads ID from whatever comes back; the second hands the position over and returns the editor's int. Neither checks its argument nor writes anything to the log. A bad index therefore shows up only as whatever the editor throws, or as a failure on reading ID, and a wrong but valid page index does not show up at all in this class.

These two are the places worth tracing because they translate one way of addressing the document into another. A mistake here sends the caller to a different chapter or page, while the symptom appears later in the view. I know that the selection manager converts the last place into a page index this way, and that the document tree view model does the same with a new place, so the position they pass is the fact I want on record. Tracing every forwarding query would bury that: attribute reads are probably far more frequent, and their key already says what was wanted.

I use LogFunctionStart with the "Argument1 = {0}" text and LogFunctionEnd in a finally block, with names built from LOG_CLASS_NAME. Catching an exception to log it and rethrowing is the other option, but it says nothing when the answer is merely wrong, and it adds a path that has to preserve the exception. With try and finally, the exception passes through untouched. The price is that the end entry appears after failure as well as success, so it marks that the call was left, not that it worked. The returned value is not logged either; the argument is enough to repeat the lookup against the same document.

Take chapter index 5 on a document with three chapters. Today GetChapter(5) is called and the log gets nothing from this method. With the new lines there is a start entry for CDtViewUpdateInformation.ConvertToChapterIDFromChapterIndex carrying 5 as its argument, then the same GetChapter(5) call with the same outcome, then the end entry. With index 0 on that document the caller gets the same ID as before, with the two entries around it. A null position still goes to the editor as null; the start entry probably shows an empty value, assuming the logger formats as String.Format does.

How readable a position is in the log depends on the ToString of CDtCompositionPlace, which still has to be checked. The extra volume should be modest, though chapter ID conversion probably runs once per chapter on a refresh. A test should pin down that both methods return exactly what the editor returns, that an exception from the editor reaches the caller unchanged, and, if the logger can be observed, that the start entry carries the argument and the end entry follows even when the lookup throws.

@@ -124,9 +124,20 @@
         [CLSCompliant(false)]
         public uint ConvertToChapterIDFromChapterIndex(int i_chapterIndex)
         {
-            // Looks up the chapter at the index and returns its ID; handling of an out-of-range
-            // index is left to the editor.
-            return this.m_editDocument.GetChapter(i_chapterIndex).ID;
+            // The finally block logs the end even when the lookup throws; the exception itself
+            // goes on to the caller.
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".ConvertToChapterIDFromChapterIndex", "Argument1 = {0}", new Object[] { i_chapterIndex });
+
+                // Looks up the chapter at the index and returns its ID; handling of an
+                // out-of-range index is left to the editor.
+                return this.m_editDocument.GetChapter(i_chapterIndex).ID;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ConvertToChapterIDFromChapterIndex");
+            }
         }
 
         /// <summary>
@@ -194,8 +205,19 @@
         /// <returns>ページインデックス</returns>
         public int GetPageIndex(CDtCompositionPlace i_position)
         {
-            // Converts a placement position into a page index through the editor.
-            return this.m_editDocument.GetPageIndex(i_position);
+            // Logs the position before the editor sees it, so a failed or unexpected conversion
+            // can be traced back to its input.
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetPageIndex", "Argument1 = {0}", new Object[] { i_position });
+
+                // Converts a placement position into a page index through the editor.
+                return this.m_editDocument.GetPageIndex(i_position);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".GetPageIndex");
+            }
         }
 
         /// <summary>
